When the chat upstream has a fixed model, that model is sent and whatever the user selected is dropped without a word. Callers get the resulting model, but nothing tells them that a selection was set aside, so a user who picked a model cannot be told why another one answers.

Callers should be able to learn which selection was displaced, both from the entitlement-based resolution and from a plain upstream and selection. Nothing should be reported when no model was selected, or when the selection already names the fixed model, ignoring case and surrounding whitespace. Models, token-limit fields and routing stay the same.

The rule for choosing a model is plain in the comments: for the three concrete cards the deterministic id wins, and only otherwise does the user's selection count. That rule is deliberate and I am not touching it. The trouble is what comes back. Resolving an entitlement yields a `Resolution` that holds one thing, `Routing`, and `ChatRouting` in turn holds the upstream, the model and the token-limit field. The selection goes in and, when it loses, leaves no trace in the result.

Take an entitlement with upstream "deepseek" and selected model "mine". Today the result is a routing of "deepseek", "deepseek-v4-flash" and "max_tokens", which is exactly what comes back when nothing is selected at all. A caller who wants to explain the difference has to compare the model with the selection and work out the blank and spelling cases alone. With the new lines the routing is identical, but the resolution also carries "mine" as its `OverriddenSelection`. For upstream "other" with "mine", the model sent is "mine" and nothing is reported, because nothing was displaced.

The tempting place for this is `ChatRouting`, since that is the object callers already hold. I think that would be a mistake. The session code hands a previous and a fetched `ChatRouting` to a rebuild decision, and that decision probably rests on comparing the two records. If the ignored selection were part of the record, a user changing a selection that has no effect would make two otherwise equal routings differ, and could trigger a rebuild for nothing. The displaced selection says nothing about where requests go, so it belongs beside the routing, on `Resolution`.

Some callers never build a `Resolution`. The card analysts and the main window use the overload that takes an upstream and a selected model and returns a bare string. That return type has to stay, so I add a companion with the same two parameters that answers only the question of what was displaced. The entitlement overload calls the same method, which keeps one definition of "overridden" for both kinds of caller. A boolean would be smaller, but a message to the user most likely wants the name of the model, and null already says that there is none.

The edges are mostly about what should not count. A null or whitespace-only selection is no choice, so it gives null. A selection of " Claude-Haiku-4-5 " under "anthropic" names the very model that is sent, so reporting it would only confuse; trimming and lowering it before the comparison with the fixed id handles that. When something is reported I return it untrimmed, in keeping with how the existing overload treats a non-blank selection. An upstream without a fixed model always gives null, and so a resolution whose routing is null never reports an override either.

On compatibility, the new record parameter is last and defaults to null, so constructing a `Resolution` from a routing alone still compiles, and reading `.Routing` is unaffected. One thing does shift: two `Resolution` values with equal routing but different displaced selections are no longer equal. The session tests compare `.Routing` rather than the wrapper, which is the comparison that stays stable; whether anything else compares whole resolutions still has to be checked. The comments on the class, the string overload and the record need to mention the new answer, otherwise the override still reads as something that happens silently.

Tests should pin "deepseek" with "mine" reporting "mine" while its routing equals the one for no selection, and "other" with "mine" reporting null. They should also cover a blank selection, the fixed id in different case with spaces around it, and a displaced selection with outer whitespace coming back as it was given. One more case ought to check that the entitlement overload and the two-argument method agree for the same inputs.

@@ -7,6 +7,9 @@
 /// • chatUpstream == "deepseek"   → "deepseek-v4-flash"
 /// • chatUpstream == "anthropic"  → "claude-haiku-4-5"
 /// • otherwise                    → the model the user selected, if any.
+///
+/// A listed upstream therefore overrides the user's selection. The displaced selection
+/// is reported, so that a caller can tell the user about it.
 ///
 /// When the selected upstream is OpenAI, request token ceilings use
 /// `max_completion_tokens` instead of the legacy `max_tokens` name.
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Resolve the model id sent upstream. For the three concrete cards the
-    /// deterministic id wins; otherwise the selected model is used, or null
+    /// deterministic id wins, and <see cref="OverriddenSelection"/> names the
+    /// selection it displaced; otherwise the selected model is used, or null
     /// when none is selected.
     /// </summary>
     public static string? Resolve(string? chatUpstream, string? selectedModel)
@@ -50,14 +54,35 @@
         return string.IsNullOrWhiteSpace(selectedModel) ? null : selectedModel;
     }
 
+    /// <summary>
+    /// The user's selection when the upstream's deterministic model is sent in its place, otherwise
+    /// null. A blank selection, or one that already names the deterministic model (ignoring case
+    /// and surrounding whitespace), does not count as overridden.
+    /// </summary>
+    public static string? OverriddenSelection(string? chatUpstream, string? selectedModel)
+    {
+        var deterministic = For(chatUpstream);
+        if (deterministic is null || string.IsNullOrWhiteSpace(selectedModel)) return null;
+        // The deterministic ids are lower-case. Like Resolve, this returns the selection untrimmed.
+        return selectedModel.Trim().ToLowerInvariant() == deterministic ? null : selectedModel;
+    }
+
     /// <summary>Where card requests go: the upstream, the model id sent to it and its token-limit field.</summary>
     public sealed record ChatRouting(string? ChatUpstream, string Model, string TokenLimitKey);
 
-    /// <summary><see cref="Routing"/> is null when no model resolves.</summary>
-    public sealed record Resolution(ChatRouting? Routing);
+    /// <summary>
+    /// <see cref="Routing"/> is null when no model resolves. <see cref="OverriddenSelection"/> is the
+    /// selected model that the upstream's deterministic one displaced, or null when none was. It is
+    /// kept out of <see cref="ChatRouting"/> because it does not affect where requests go.
+    /// </summary>
+    public sealed record Resolution(ChatRouting? Routing, string? OverriddenSelection = null);
 
+    /// <summary>
+    /// Resolve the routing for an entitlement, together with the selection it overrides, if any.
+    /// </summary>
     public static Resolution Resolve(Entitlement entitlement) =>
         new(Resolve(entitlement.ChatUpstream, entitlement.SelectedModel) is { } model
             ? new ChatRouting(entitlement.ChatUpstream, model, TokenLimitKey(entitlement.ChatUpstream))
-            : null);
+            : null,
+            OverriddenSelection(entitlement.ChatUpstream, entitlement.SelectedModel));
 }
